A composite that ends up holding itself, directly or through another composite that holds it, cannot be disposed safely. Disposing it recurses until the stack overflows, which ends the process, and the items after the cycle are never disposed. This can also happen on the finalizer thread. Disposal should treat such a loop as already handled, dispose every other item once, and raise no error for the cycle.

Dispose(bool) walks _Disposables and calls Dispose on every non-null entry. No disposed flag is kept and nothing marks that a walk is under way. If one of the entries is the composite itself, its Dispose calls Dispose(true) on the same instance, which starts the same walk from the top, and so on without end. The same happens with a cycle such as A holding B while B holds A. Such a setup is easy to build by accident. An array passed to the params constructor is kept by reference, so filling it after construction with the composite itself is enough. The result is a StackOverflowException, which cannot be caught, so the per-item try/catch and the AggregateException give no protection. The finalizer path recurses the same way, because A's Dispose(false) calls B.Dispose(), and that in turn re-enters A.

I want a guard on re-entry that is scoped to the thread doing the walk. An instance flag set for the whole disposal would also stop a second thread that disposes the same composite at the same moment. Today that second walk runs, and the threading tests probably exercise concurrent disposal through overrides of Dispose(bool), so I do not want to change what happens across threads. A [ThreadStatic] HashSet of composites being walked on the current thread only catches a call that comes back into a composite higher up the same stack, which is exactly the cycle. The composite adds itself before the loop and returns at once if it is already present. A finally block removes it again so that a later Dispose still walks the list, as the header comment promises. Skipping only entries that are ReferenceEquals to this would handle self-containment but not a two-composite cycle, so I don't choose that approach.

Take an example. Let arr be a new IDisposable[2] passed to the constructor. Set arr[0] to the composite and arr[1] to a plain disposable d1, then call Dispose(). Today the first entry recurses until the process dies and d1 is never disposed. With the guard, the nested call finds the composite in the set and returns without walking or throwing. The outer walk then disposes d1 once, and Dispose returns normally. The GC.SuppressFinalize in the nested public Dispose also runs, which does no harm. For A holding B and B holding A, disposing A walks B, B's nested call into A returns, B finishes, and A carries on. Each item in either list is disposed once.

Some edge cases. The set uses default equality. CompositeDisposable does not override Equals or GetHashCode, so the comparison is by reference unless a subclass changes that, which seems unlikely. The throw of the AggregateException stays after the finally, so error collection and ordering are unchanged. A subclass override that does work before calling base still runs on the nested call, because the guard lives in the base method. Concurrent disposal from separate threads is untouched, because each thread has its own set.

Tests should pin down four cases: a self-containing composite disposes its other items once and does not throw; a two-composite cycle disposes every leaf once; a second Dispose call walks the list again; and an item that throws inside a cycle still surfaces in the outer AggregateException.

@@ -25,6 +25,12 @@
         /// Stays true unless one of the bool-taking constructors sets it.
         /// </summary>
         private readonly bool _DisposeOnFinalizer = true;
+        /// <summary>
+        /// Composites whose items are being disposed on the current thread, used to stop a
+        /// composite that holds itself, directly or through others, from recursing without end.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<CompositeDisposable> _Walking;
 
         /// <summary>
         /// Dispose On Finalizer.
@@ -99,6 +105,15 @@
         /// <param name="isDisposing">Whether IDisposable.Dispose is being called</param>
         protected virtual void Dispose(bool isDisposing)
         {
+            // An item that leads back to this composite, itself or through another composite that
+            // holds it, would otherwise re-enter this loop until the stack overflows. The walk already
+            // under way on this thread covers such an entry, so the nested call returns at once.
+            HashSet<CompositeDisposable> walking = _Walking ?? (_Walking = new HashSet<CompositeDisposable>());
+            if(!walking.Add(this))
+            {
+                return;
+            }
+
             // Errors are collected only on explicit disposal; on the finalizer path the list stays
             // null, so failures are swallowed instead of thrown.
             List<Exception> exceptions = null;
@@ -107,17 +122,25 @@
                 exceptions = new List<Exception>();
             }
 
-            foreach(IDisposable disposable in _Disposables)
+            try
             {
-                try
+                foreach(IDisposable disposable in _Disposables)
                 {
-                    // Null entries are skipped.
-                    disposable?.Dispose();
+                    try
+                    {
+                        // Null entries are skipped.
+                        disposable?.Dispose();
+                    }
+                    catch(Exception e)
+                    {
+                        exceptions?.Add(e);
+                    }
                 }
-                catch(Exception e)
-                {
-                    exceptions?.Add(e);
-                }
+            }
+            finally
+            {
+                // Cleared so that a later call walks the list again.
+                walking.Remove(this);
             }
             // Thrown only after every item has been tried; e.g. if the second of three throws, the
             // third is still disposed and the exception holds one inner error.
